An article row knows whether it is visible, but it cannot work out whether it fits what the user is searching for. Each screen has to decide that itself, and a binding on IsVisible never hears that the value changed. A row should accept a search text through AplicarFiltro and show or hide itself. Every word must appear somewhere in its code, description, section, tags, colour or groups, ignoring case and accents, and a blank search shows the row. Ticks must survive filtering, changes must be announced as IsVisible too, and listeners to Visibility must keep working.

The row is described as holding its own list state, and visibility is part of that state, yet nothing in the setter or after it decides what the value should be. IsVisible is a plain flag that someone outside has to compute. The texts a user would search by are all on the row, so the decision belongs here, where every list that shows these rows can get the same answer.

There is a second gap that would spoil the first feature if I left it. When IsVisible changes, the setter raises only the name "Visibility". A binding or handler that watches IsVisible, the natural name to watch, is never told. A filter that flips the flag would then look broken in any view bound to the property itself. I raise nameof(IsVisible) first and keep "Visibility" after it, because there are probably styles or handlers relying on the old name. Replacing it would be tidier but could silently break them.

For the matching rule I split the text on whitespace and require every word to be found, each in any of the searchable texts. The obvious alternative is to look for the whole phrase in one field, but then "verde jardin" finds nothing when the colour sits in one property and the description in another. Requiring all words also means that typing more narrows the list, which is what people expect of a search box.

Take a row with Codigo "A120", Descripcion "Jardín vertical" and Desc_color "Verde". Today there is no way to hand it "verde jardin"; its IsVisible stays true until somebody assigns it. With AplicarFiltro("verde jardin"), "verde" is found in the colour and "jardin" in the description, so it stays visible and nothing is raised. With AplicarFiltro("verde rojo"), "rojo" is found nowhere, IsVisible becomes false, and both IsVisible and Visibility are announced, where a direct assignment of false today announces only Visibility.

Case and accents need care, since the data is Spanish and users rarely type accents when searching. An ordinary Contains would miss "jardin" inside "Jardín". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without my having to normalise strings by hand. It also makes "ñ" match "n", which is lenient, but for a search that errs on the side of showing a row I find it acceptable. I use the invariant culture so the result does not depend on the machine's regional settings.

Null texts are a real case and not a theoretical one: the tags view model builds some rows from a DTO that sets only Codigo and Descripcion, so the rest are probably null there. CompareInfo.IndexOf throws on a null source, so the check skips null texts before comparing. A null search text is treated as empty. Splitting an empty or all-blank text yields no words, and All over no words is true, so clearing the box brings the row back without a special branch.

I leave the descriptions resolved through shared collections, such as Tipo_formato and DescCategoriaFito, out of the search. Each of them runs a FirstOrDefault over a collection on every read, and a filter is likely to run over every row at each keystroke. They are also classification values more than words a person types to find an article. If someone wants them later, the array of searchable texts is the only place to extend.

Filtering must not touch IsChecked. Callers tick rows in code, and a user may tick some articles, search for others and tick those as well; losing the first ticks would make the search useless for that job. The consequence is that a hidden row can still be ticked, so I say so in the method's comment. I considered keeping ticked rows always visible, but that mixes two rules into one search and makes results harder to read.

A test should pin down the two-word match across different properties, the unaccented match, the miss that hides the row, and the return to visible for null and for blanks. It should also check that a row with only code and description filters without throwing, that IsChecked is unchanged afterwards, and that a change raises both names once each while repeating the same filter raises nothing. The existing equality test at the top of the setter gives that last one for free.

@@ -2,8 +2,11 @@
  * Wraps an article-name DTO for a checkable, filterable list. Most properties read straight
  * through to the wrapped DTO. The descriptions for the VAT groups, format type and phytosanitary
  * category are looked up in shared collections on every read. IsChecked and IsVisible hold the
- * row's own list state and notify only when their value changes.
+ * row's own list state and notify only when their value changes. IsVisible can be assigned
+ * directly or worked out from a search text with AplicarFiltro.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using BelteFen;
 using Globales;
@@ -13,6 +16,9 @@
 {
     public class ArticuloNombreViewModel: ViewModelBase
     {
+        // Users seldom type accents or capitals when searching, so "jardin" has to find "Jardín".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly V_ArticulosNombreDto _Articulo;
         public ArticuloNombreViewModel(V_ArticulosNombreDto articulo)
         {
@@ -42,6 +48,20 @@
         public short? Fito_categoria => _Articulo.Fito_categoria;
         public string DescCategoriaFito => OAS.ColCatFitosanitarios.FirstOrDefault(x=>x.Codigo == _Articulo.Fito_categoria)?.Descripcion ?? "";
 
+        /// <summary>
+        /// Texts that AplicarFiltro searches; any of them may be null. The descriptions looked up in
+        /// shared collections are left out, as they would be searched again for every row.
+        /// </summary>
+        private string[] TextosBusqueda => new[]
+        {
+            Codigo,
+            Descripcion,
+            Desc_tipo_seccion,
+            Tags,
+            Desc_color,
+            Desc_grupos
+        };
+
         private bool _isChecked;
         public bool IsChecked
         {
@@ -65,11 +85,28 @@
             {
                 if (value == _isVisible) return;
                 _isVisible = value;
-                // The change is announced under the name Visibility, so listeners must watch that
-                // name to see it.
+                OnPropertyChanged(nameof(IsVisible));
+                // Also announced under the name Visibility, for listeners that watch that name.
                 OnPropertyChanged("Visibility");
             }
         }
 
+        /// <summary>
+        /// Shows the row when every word of the text appears in some of its searchable texts, and
+        /// hides it otherwise. A null or blank text shows the row. IsChecked is not touched, so a
+        /// hidden row can still be checked.
+        /// </summary>
+        public void AplicarFiltro(string texto)
+        {
+            // A null separator splits on any white space.
+            var palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IsVisible = palabras.All(ContienePalabra);
+        }
+
+        private bool ContienePalabra(string palabra)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return TextosBusqueda.Any(t => t != null && comparador.IndexOf(t, palabra, OpcionesBusqueda) >= 0);
+        }
     }
 }
